The preview pane in the layout designer gives no sign of what the background preview run is doing. While a run is active, the old page simply stays in the browser. If the run fails, the error goes only to the log, so the user keeps looking at an outdated page and believes it reflects the current settings.

Show in the preview pane that a run is in progress. When a run fails, show the reason there until the next run starts. Cancelled runs must not appear as failures, and errors must still be logged.

The preview is built by `previewGenerationBackgroundWorker`, and its result reaches the preview pane in one place only: the `RunWorkerCompleted` handler. A run that neither failed nor was cancelled navigates the browser to the new file. Any other outcome leaves the browser alone, so the last good page stays on screen. For an error that is not a `CancelOperationException`, the handler calls `LogCentral.Current.LogError` and does nothing else.

The start of a run is just as quiet. `StartBackgroundPreviewGeneration` stops an active run, sets `_previewGenerated` to false and calls `RunWorkerAsync`. None of this touches a control, so "still working", "finished with the same look" and "failed" all look identical. That matters in a designer, because the user judges each setting by the page in front of them.

Two pieces of information are missing, and they have different lifetimes. "A run is active" lasts from the start until completion. "The last run failed, and here is why" lasts from completion until the next start. I use one control for each: a marquee `ProgressBar` and a `Label` for the error text. The start hides the label and shows the bar, and completion hides the bar, so the two never compete for the same strip.

I considered a message box for failures and rejected it. Runs start automatically, as the user changes settings, so a layout that cannot be rendered would raise a dialog again and again. Another option is to reuse `label1`, which sits in the same pane, but its text comes from the form's resources and I would have to save and restore it. Separate controls leave that text alone.

A real percentage would need progress reports from the generator. The worker has `WorkerReportsProgress` set, but the generator probably has no hook for this apart from its cancellation callback, and I do not want to invent numbers. A marquee bar claims only that work is going on, which is exactly what the form knows.

Both controls are docked to the bottom of `previewSplitContainer.Panel2`. I add them before `previewControl`, because in Windows Forms the control added first is in front, so they cover the lower edge of the browser instead of hiding behind it. This does not depend on how the resources position `previewControl`. The cost is that an 8 pixel strip is covered during a run and a 48 pixel strip after a failure, which I accept because both are temporary.

The bar needs one extra step. `WaitUntilBackgroundPreviewGenerationFinished` probably holds the UI thread for a while between rounds of message pumping, and a caller may enter it directly after a start. A bar that has only been made visible would then wait for its first paint, and a short run might end before it ever appears. Calling `Update` on the bar right after making it visible paints it at once. Its animation will still stutter during such a wait, but the bar itself is there.

On completion, the bar is hidden before the handler looks at `e.Error` or `e.Cancelled`, so no outcome can leave it on screen. If a run is cancelled because a newer one is about to start, the bar disappears for a moment and the new start shows it again. If a run is cancelled and nothing follows, the bar simply goes away. A `CancelOperationException` still fails the existing `else if` condition, so it is neither logged nor displayed.

The text comes from the exception. Take an `IOException` with the message "Disk full" and no inner exception. Under the present lines it is logged and the pane shows the old page with no remark. Under the new lines it is logged in the same way, and the label then shows "Disk full" above the bottom edge of that old page. The old page stays deliberately: it is still useful to look at, and the label now tells the user that the latest run did not replace it.

Wrapped exceptions need a little more care, because the outer message is often general. If the outer message is "Preview failed" and its innermost cause says "Disk full", the label shows both, on two lines. If the outer message is already "Preview failed: Disk full", it contains the cause's text and only that one line is shown. `GetBaseException` returns the exception itself when there is no inner one, and the same containment check covers that case without a special branch.

An exception can also have an empty message, and an empty warning strip would be worse than none. For an `InvalidOperationException` created with an empty string, the label shows "System.InvalidOperationException". The fallback applies to the outer exception and to the cause alike, so each line always says something. I add no fixed wording of my own, since that would be an untranslated string in a form whose texts come from resources.

Exception messages can be long and can contain any character. The label therefore has a fixed height and `AutoEllipsis`, which shortens the text that does not fit and offers the full text as a tooltip. `UseMnemonic` is false because an ampersand in a path or message would otherwise be swallowed and underline the next letter. The system info colours keep the strip readable and distinct from the page behind it.

Threading stays simple. `RunWorkerCompleted` runs on the UI thread, and the start method changes the controls only after the previous run has stopped. `RunWorkerAsync` is called after the bar is shown, and the completion of that run cannot be handled before the current UI handler returns or pumps messages. So the bar cannot be switched on after its own run has already finished.

A test should pin down the four outcomes through the visible state of the two controls: running, succeeded, cancelled and failed. It should also check that a new start clears the previous failure text and that a `CancelOperationException` leaves the label hidden. The text itself deserves cases for a plain message, a wrapped cause, a cause already contained in the outer message, and an empty message. The overlap with the browser has to be checked by eye in the running dialog, at a small and a large window size.

@@ -5,7 +5,9 @@
  * restores the saved window state and selection, creates the preview generator and starts the
  * first preview run. Any change to the layout's user item definitions, a theme being applied or
  * Reset all starts a new run. Closing stops the worker, saves the state and unsubscribes from the
- * layout. The themes menu is built lazily when it opens.
+ * layout. The themes menu is built lazily when it opens. While a preview run is active, a moving
+ * bar is shown at the bottom of the preview pane. When a run fails, the error text is shown there
+ * instead, until the next run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,8 @@
         private SimpleButton buttonShowPreview;
         private LabelControl label1;
         private WebBrowserUserControl previewControl;
+        private ProgressBar previewProgressBar;
+        private Label previewErrorLabel;
         private BackgroundWorker previewGenerationBackgroundWorker;
         private SimpleButton buttonResetAll;
         private LabelControl label2;
@@ -309,13 +313,73 @@
         /// <summary>
         /// A running generation is stopped first, since RunWorkerAsync throws
         /// InvalidOperationException while the worker is busy. The flag is reset so a stale success
-        /// is not reported.
+        /// is not reported. The preview pane shows the running bar until RunWorkerCompleted hides it.
         /// </summary>
         private void StartBackgroundPreviewGeneration()
         {
             this.StopBackgroundPreviewGeneration();
             _previewGenerated = false;
+            showPreviewRunning();
             this.previewGenerationBackgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the running bar and removes the error text of an earlier run.
+        /// </summary>
+        private void showPreviewRunning()
+        {
+            previewErrorLabel.Visible = false;
+            previewErrorLabel.Text = String.Empty;
+
+            previewProgressBar.Visible = true;
+            // Painted at once, because the caller may block the UI thread right after the start.
+            previewProgressBar.Update();
+        }
+
+        /// <summary>
+        /// Hides the running bar. Called for every outcome of a run.
+        /// </summary>
+        private void showPreviewFinished()
+        {
+            previewProgressBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows why the last run failed. The browser keeps the page of the last successful run,
+        /// so the text also tells the user that this page is outdated.
+        /// </summary>
+        private void showPreviewError(Exception error)
+        {
+            previewErrorLabel.Text = getPreviewErrorText(error);
+            previewErrorLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the message of the error. The message of the innermost cause follows on a
+        /// second line, unless the first message already contains it.
+        /// </summary>
+        private static string getPreviewErrorText(Exception error)
+        {
+            string text = getMessageOrTypeName(error);
+            string causeText = getMessageOrTypeName(error.GetBaseException());
+
+            if (!text.Contains(causeText))
+            {
+                text = text + Environment.NewLine + causeText;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Falls back to the type name for an exception without a message, so the error text is
+        /// never empty.
+        /// </summary>
+        private static string getMessageOrTypeName(Exception error)
+        {
+            return String.IsNullOrEmpty(error.Message)
+                       ? error.GetType().FullName
+                       : error.Message;
         }
 
         /// <summary>
@@ -388,10 +452,13 @@
         /// <summary>
         /// Runs on the UI thread. Only a run that neither failed nor was cancelled marks the
         /// preview as generated and navigates the browser to the file. A CancelOperationException
-        /// counts as a cancel and is not logged; other errors are logged.
+        /// counts as a cancel and is neither logged nor shown; other errors are logged and shown in
+        /// the preview pane. The running bar is hidden in every case.
         /// </summary>
         private void previewGenerationBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            showPreviewFinished();
+
             if (e.Error == null)
             {
                 if (!e.Cancelled)
@@ -405,6 +472,7 @@
             else if (!(e.Error is CancelOperationException))
             {
                 LogCentral.Current.LogError(e.Error);
+                showPreviewError(e.Error);
             }
             
         }
@@ -793,6 +861,8 @@
             this.categoryContentPropertyGridControl = new System.Windows.Forms.PropertyGrid();
             this.categoryNameLabel = new DevExpress.XtraEditors.LabelControl();
             this.previewControl = new NorvoFen.RuntimeGui.MiscControls.WebBrowserUserControl();
+            this.previewProgressBar = new System.Windows.Forms.ProgressBar();
+            this.previewErrorLabel = new System.Windows.Forms.Label();
             this.label1 = new DevExpress.XtraEditors.LabelControl();
             this.buttonResetAll = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -848,6 +918,8 @@
             this.previewSplitContainer.Panel1.Controls.Add(this.categoryContentPropertyGridControl);
             this.previewSplitContainer.Panel1.Controls.Add(this.categoryNameLabel);
             resources.ApplyResources(this.previewSplitContainer.Panel2, "previewSplitContainer.Panel2");
+            this.previewSplitContainer.Panel2.Controls.Add(this.previewProgressBar);
+            this.previewSplitContainer.Panel2.Controls.Add(this.previewErrorLabel);
             this.previewSplitContainer.Panel2.Controls.Add(this.previewControl);
             this.previewSplitContainer.Panel2.Controls.Add(this.label1);
             this.previewSplitContainer.SplitterPosition = 252;
@@ -873,6 +945,30 @@
             // 
             resources.ApplyResources(this.previewControl, "previewControl");
             this.previewControl.Name = "previewControl";
+            // 
+            // previewProgressBar
+            // 
+            this.previewProgressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.previewProgressBar.MarqueeAnimationSpeed = 30;
+            this.previewProgressBar.Name = "previewProgressBar";
+            this.previewProgressBar.Size = new System.Drawing.Size(100, 8);
+            this.previewProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.previewProgressBar.Visible = false;
+            // 
+            // previewErrorLabel
+            // 
+            this.previewErrorLabel.AutoEllipsis = true;
+            this.previewErrorLabel.AutoSize = false;
+            this.previewErrorLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.previewErrorLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.previewErrorLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.previewErrorLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.previewErrorLabel.Name = "previewErrorLabel";
+            this.previewErrorLabel.Padding = new System.Windows.Forms.Padding(4);
+            this.previewErrorLabel.Size = new System.Drawing.Size(100, 48);
+            this.previewErrorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.previewErrorLabel.UseMnemonic = false;
+            this.previewErrorLabel.Visible = false;
             // 
             // label1
             //
